The maps written as PNGs next to an exported model always come out at the full resolution of the baked textures. On a model with many cable and pipe runs that is four full-size files per run, and whoever exports for a lightweight target has to shrink them by hand. Let the caller set an upper limit on the longer side of the written maps. Reduced maps must stay correct as material maps: colours keep their brightness, normals stay unit length, and roughness and metallic agree in size. Exports that set no limit must stay as they are today.

WriteMaps hands each texture to the disk at whatever size it was baked. The base colour and the normal map go straight through EncodeToPNG, and the roughness and metallic planes are built from GetPixels32 with w and h taken directly from metalSmoothMap. Nothing between the baked texture and the file can change the dimensions, so a 2048 by 2048 bake always means 2048 by 2048 PNGs.

The need is a size ceiling chosen by the caller at export time. Baking smaller textures is not a substitute, because the bake presumably also serves the scene view, and the size that suits the scene is not the size that suits one particular export. The right place is therefore the moment of writing, on a copy of the pixels, with the builder's own textures untouched.

I add an optional maxSize to WriteMaps, defaulting to 0, which means no limit. The export plan runner calls it with a builder, a folder and a stem and keeps the returned list, so that call still compiles and takes the unlimited path. The returned list keeps its meaning as well: the same entries in the same order, under the same file names, with only the pixel dimensions differing when a limit applies.

For the reduction itself I consider scaling to exactly the requested size. A 1024 map limited to 600 would then mix blocks of one and two source texels, which softens the picture unevenly, and a cable surface with fine regular detail would show that as banding. Dividing by a power of two avoids it: the divisor starts at 1 and doubles while the longer side divided by it is still above the limit. With 1024 and a limit of 600 the result is 512, under the ceiling but evenly filtered. I say in the summary that the size is reached by halving, so nobody expects 600.

Rendering into a smaller target on the GPU and reading it back is another option, but it brings in colour space settings of the target and a dependence on a graphics device. The method already works on pixel arrays for roughness and metallic, so a box average over Color32 arrays fits what is there. It reads every source texel once, which is acceptable next to PNG encoding in an export step.

A single averaging rule for all maps would be wrong, and this is the part that needs care. The base colour is presumably stored in sRGB. Averaging its bytes directly darkens fine contrast: a block of two black and two white texels gives about 128, while the true mean brightness corresponds to a stored value of about 188. So colour texels are converted with Color.linear before summing, and the mean is converted back with Color.gamma. Alpha is not affected by either conversion and is averaged plainly.

Normals have a different problem. If half of a block leans to x = 0.6 and the other half to x = -0.6, both with z = 0.8, the mean is (0, 0, 0.8), which is shorter than a unit vector and would be stored as a blue of roughly 230. After renormalising it is (0, 0, 1), stored as about (128, 128, 255). This assumes the map holds x, y and z in red, green and blue, which is probably so, since it is already written out as an ordinary PNG without any unpacking.

The combined metal and smoothness map is plain data, so each channel is averaged as it stands. Take a 2 by 2 map with alpha values 200, 200, 100 and 100. Today the roughness PNG is 2 by 2 with values 55, 55, 155 and 155. With a limit of 1 the mean alpha is 150, and the roughness PNG is a single texel of 105, which is also the mean of the four roughness values. Reducing before the split means one pass serves both planes, and they cannot end up with different sizes.

Taking a larger example, a 2048 by 512 base map currently gives a 2048 by 512 PNG. With a limit of 512 the divisor becomes 4 and the file is 512 by 128, so the proportions hold. With a limit of 2048, or with none, the divisor is 1 and EncodeLimited returns the texture's own EncodeToPNG result, exactly the bytes produced now. That early return matters: sending every map through the RGBA32 temporary could add an alpha channel to a map that has none, and would change files for callers who asked for nothing.

Sizes that do not divide evenly need attention too. For a width of 5 and a divisor of 2 the new width is 2, and the block bounds computed as x * w / nw give columns 0 to 1 and 2 to 4, so the last column is not dropped. On a very long, thin map the short side could divide down to zero, so both sides are held at 1 or more. Since the new sides never exceed the old ones, every block contains at least one texel and the mean never divides by zero. A negative limit behaves like 0.

The limit applies to each map by its own dimensions. If the normal map is baked smaller than the base colour, the base colour may be reduced while the normal map is left alone, which is what a ceiling should mean. Reduced maps go through Encode, whose temporary texture is linear so that bytes are written as stored. That is also right for colour pixels here, because they have already been converted back to their stored form. The comment there speaks only of grayscale bytes, so it has to be widened.

I keep the scope to the PNG files. Textures that travel inside an exported part are a separate matter, because a reduced normal map there would be a new texture that someone has to destroy, and who owns it still has to be checked. The class summary and the summary on WriteMaps both state that the limit concerns the written maps.

A test should pin down that calling without a limit, with 0, and with a limit equal to the longer side all give the same bytes as the texture's own encoding. It should check 2048 by 512 limited to 512, and an odd width whose last column differs from the rest. The black and white block, the opposed normals and the 200 and 100 alpha block each cover one averaging rule, with a tolerance of one step on the colour and normal values. Finally, the returned list should have the same names with and without a limit.

@@ -6,10 +6,13 @@
 
 /// <summary>
 /// Turns the baked cable/pipe meshes into export parts and writes their texture
-/// maps next to an exported model.
+/// maps next to an exported model, at full size or reduced to a size limit.
 /// </summary>
 public static class CableExport
 {
+    /// <summary>What a map's channels hold, which decides how its pixels are averaged.</summary>
+    private enum MapKind { Colour, Normal, Data }
+
     /// <summary>Ready-to-write GlbExportParts: every run with geometry, its matrix taken
     /// relative to root (optionally prefixed), with a copy of its base map when
     /// withTexture is set, its mean roughness, and its normal map when withTexture is
@@ -71,8 +74,9 @@
     /// folder, named <stem>_<run>_<map>.png. Roughness (inverted smoothness from the alpha
     /// channel) and metallic (the red channel) are taken from the combined metal/smoothness
     /// map and written grayscale. Returns the file names written (empty string per absent
-    /// or failed map).</summary>
-    public static List<string> WriteMaps(CableMeshBuilder c, string folder, string stem)
+    /// or failed map). When maxSize is above 0, a map whose longer side exceeds it is halved
+    /// until it fits; file names and list order do not depend on it.</summary>
+    public static List<string> WriteMaps(CableMeshBuilder c, string folder, string stem, int maxSize = 0)
     {
         var names = new List<string>();
         if (c == null || string.IsNullOrEmpty(folder)) return names;
@@ -80,12 +84,13 @@
         // Without a base map nothing is written and the list is empty, not padded.
         if (c.baseMap == null) return names;
         string stem2 = (string.IsNullOrEmpty(stem) ? "Model" : stem) + "_" + SafeName(c.gameObject.name);
-        names.Add(Write(folder, stem2 + "_baseColor.png", c.baseMap.EncodeToPNG()));
-        names.Add(c.normalMap != null ? Write(folder, stem2 + "_normal.png", c.normalMap.EncodeToPNG()) : "");
+        names.Add(Write(folder, stem2 + "_baseColor.png", EncodeLimited(c.baseMap, maxSize, MapKind.Colour)));
+        names.Add(c.normalMap != null ? Write(folder, stem2 + "_normal.png", EncodeLimited(c.normalMap, maxSize, MapKind.Normal)) : "");
         if (c.metalSmoothMap != null)
         {
-            Color32[] px = c.metalSmoothMap.GetPixels32();
             int w = c.metalSmoothMap.width, h = c.metalSmoothMap.height;
+            // Reduced before the split, so roughness and metallic always share one size.
+            Color32[] px = Reduce(c.metalSmoothMap.GetPixels32(), ref w, ref h, maxSize, MapKind.Data);
             var rough = new Color32[px.Length]; var metal = new Color32[px.Length];
             for (int i = 0; i < px.Length; i++)
             {
@@ -101,10 +106,20 @@
         return names;
     }
 
+    /// <summary>PNG of a whole map: the texture's own encoding when it is within maxSize or
+    /// there is no limit, otherwise that of a reduced copy.</summary>
+    private static byte[] EncodeLimited(Texture2D map, int maxSize, MapKind kind)
+    {
+        int w = map.width, h = map.height;
+        if (ReductionStep(w, h, maxSize) == 1) return map.EncodeToPNG();
+        Color32[] px = Reduce(map.GetPixels32(), ref w, ref h, maxSize, kind);
+        return Encode(px, w, h);
+    }
+
     private static byte[] Encode(Color32[] px, int w, int h)
     {
-        // Linear (last argument true) so the grayscale bytes are written as stored, not
-        // sRGB-converted.
+        // Linear (last argument true) so the bytes, grayscale or reduced colour, are written as
+        // stored, not sRGB-converted.
         var t = new Texture2D(w, h, TextureFormat.RGBA32, false, true);
         t.SetPixels32(px);
         t.Apply(false, false);
@@ -115,6 +130,58 @@
         return png;
     }
 
+    /// <summary>Smallest power of two that brings the longer side down to maxSize; 1 when the
+    /// map already fits or maxSize is 0 or less.</summary>
+    private static int ReductionStep(int w, int h, int maxSize)
+    {
+        int step = 1;
+        if (maxSize > 0) while (Mathf.Max(w, h) / step > maxSize) step *= 2;
+        return step;
+    }
+
+    /// <summary>Averages blocks of pixels so the longer side fits maxSize, and updates w and h
+    /// to the new size. Returns px itself when nothing has to shrink.</summary>
+    private static Color32[] Reduce(Color32[] px, ref int w, ref int h, int maxSize, MapKind kind)
+    {
+        int step = ReductionStep(w, h, maxSize);
+        if (step == 1) return px;
+        int nw = Mathf.Max(1, w / step), nh = Mathf.Max(1, h / step);
+        var small = new Color32[nw * nh];
+        for (int y = 0; y < nh; y++)
+        {
+            // Block bounds come from the full size, so odd rows and columns are not dropped.
+            int y0 = y * h / nh, y1 = (y + 1) * h / nh;
+            for (int x = 0; x < nw; x++)
+            {
+                int x0 = x * w / nw, x1 = (x + 1) * w / nw;
+                Color sum = Color.clear;
+                for (int sy = y0; sy < y1; sy++)
+                {
+                    for (int sx = x0; sx < x1; sx++)
+                    {
+                        Color p = px[sy * w + sx];
+                        // Colours are averaged as light; averaging sRGB values would darken them.
+                        sum += kind == MapKind.Colour ? p.linear : p;
+                    }
+                }
+                Color mean = sum / ((y1 - y0) * (x1 - x0));
+                if (kind == MapKind.Colour) mean = mean.gamma;
+                else if (kind == MapKind.Normal) mean = Renormalized(mean);
+                small[y * nw + x] = mean;
+            }
+        }
+        w = nw;
+        h = nh;
+        return small;
+    }
+
+    private static Color Renormalized(Color p)
+    {
+        // The mean of differing unit normals is shorter than 1, so it is stretched back.
+        Vector3 n = new Vector3(p.r * 2f - 1f, p.g * 2f - 1f, p.b * 2f - 1f).normalized;
+        return new Color(n.x * 0.5f + 0.5f, n.y * 0.5f + 0.5f, n.z * 0.5f + 0.5f, p.a);
+    }
+
     private static string Write(string folder, string name, byte[] png)
     {
         // A failed write returns an empty name and a warning, so the other maps still get written.
